A favorite has no way to report which contact it points to without loading that contact. Callers that only need the key must pay for a contact lookup. When a data row names a contact that no longer resolves, the key is lost altogether, so the favorite cannot say which contact it once referred to. The favorite should expose the linked contact's key cheaply and keep it even in that case.

Today the only way to learn which contact a favorite refers to is to read Contact and then ask the result for Id_Contact. In the impl-backed mode the Contact getter calls Contacts.GetBasicContactByPrimaryKey(impl.id_Contact) on first read, even though impl already holds the key. So a caller that wants the key for a comparison or a link still pays for a full contact fetch. The data-row constructor has the opposite problem. It turns the row's id_Contact into a Guid, hands it straight to GetBasicContactByPrimaryKey and keeps only the returned object. If that lookup gives null, for example because the contact was removed, Contact reads null. The favorite then looks exactly like one built from a row whose id_Contact was null, and the key from the row is gone.

I want a read-only ContactId of type Guid. It needs a backing field, contactId, that starts at Guid.Empty. In impl mode the getter returns impl.id_Contact directly. The Contact setter always mirrors the key into impl, so impl is the authoritative source and the getter never needs the lookup. Without impl it returns contactId. The Contact setter keeps that field in step: it sets the field to value.Id_Contact, or to Guid.Empty when value is null. This covers callers who assign a contact directly on a default-constructed favorite. The data-row constructor builds the Guid once, passes it to the lookup through the Contact setter, and then stores the key in contactId itself. It has to do that last, because the setter would otherwise reset the field to Guid.Empty whenever the lookup returns null.

One option is to make the constructor lazy, storing only the key and fetching the contact on first read, as impl mode does. That changes when lookups happen and what Contact returns for existing callers, which is more than the need calls for. Another option is to expose the key as NullableGuid, the type the row reader already uses. But impl.id_Contact is passed straight to the lookup, just like the Guid the constructor builds, so a plain Guid with Guid.Empty for "none" matches what the class already hands around. I leave the NullReferenceException in the impl setter for a null contact as it is, since its doc comment documents it. The field is updated before that throw, which is harmless because contact itself has already been replaced at that point.

For a row with id_Contact null, Contact stays null and ContactId reads Guid.Empty, both as before. For a row with a key whose lookup fails, Contact is null today and still null afterwards, but ContactId now returns the row's key instead of there being no way to recover it. For an impl whose id_Contact is some key, reading ContactId returns that key and leaves contact unloaded, so a later Contact read still performs the single lookup.

A test should cover each of these. A row with a null key should give Guid.Empty. A row with an unresolvable key should give null from Contact and that key from ContactId. In impl mode, reading ContactId must not populate contact. Assigning a contact on a plain favorite should update ContactId, and assigning null should reset it to Guid.Empty. Favorite inherits the new member, and it probably does not declare one of the same name, but that still has to be checked.

@@ -26,6 +26,8 @@
 		
 		private IBasicContact contact;
 
+		private Guid contactId = Guid.Empty;
+
 		private string name;
 
 	    private NullableDateTime _createdDate = NullableDateTime.Null;
@@ -42,8 +44,9 @@
 
 		/// <summary>
 		/// Loads the row eagerly. A null id_Contact gives no contact; otherwise the basic contact
-		/// is fetched from the contact services at once. impl stays null, so the property setters
-		/// called here write nowhere else.
+		/// is fetched from the contact services at once, and its key is kept in ContactId even if
+		/// no contact is found. impl stays null, so the property setters called here write
+		/// nowhere else.
 		/// </summary>
 		public MyFavorite(DataRow myFavoriteDataRow)
 		{
@@ -54,9 +57,13 @@
 			if (contactKey ==NullableGuid.Null)
 				this.Contact = null;
 			else
-				this.Contact =	
-					Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicContactByPrimaryKey(
-						new Guid(contactKey.ToString()));
+			{
+				Guid key = new Guid(contactKey.ToString());
+				this.Contact =
+					Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicContactByPrimaryKey(key);
+				// keep the stored key even when no contact is found for it
+				contactId = key;
+			}
 			
 			CreatedDate = (DateTime)Functions.GetValueFromDataRow(myFavoriteDataRow,"CreatedDate",typeof(DateTime));
 			IsPrivate = (bool )Functions.GetValueFromDataRow(myFavoriteDataRow,"IsPrivate",typeof(bool));
@@ -90,9 +97,26 @@
 			set
 			{
 				contact = value;
+				contactId = (value == null) ? Guid.Empty : value.Id_Contact;
 				
 				if (impl != null)
 					impl.id_Contact = contact.Id_Contact;
+			}
+		}
+
+
+		/// <summary>
+		/// The key of the linked contact, read without looking the contact up. With impl set it
+		/// is impl's id_Contact; otherwise it is the key last set or loaded, or Guid.Empty when
+		/// there is none. A key from the data row is kept even if no contact was found for it.
+		/// </summary>
+		public Guid ContactId
+		{
+			get
+			{
+				if (impl != null)
+					return impl.id_Contact;
+				return contactId;
 			}
 		}
 
